The monthly-card test walks issuing, editing, renewing, reporting and deleting in one run, so the first failed check hides every later step. Split it so that editing and renewal are tested separately from deletion, each on its own data, and a failure points at the operation that broke. Some outcomes are also never checked. Please cover the end date of all four issued cards, including the batch ones, the issue report straight after issuing, a neighbouring card staying unchanged when another is edited and renewed, and deletion of a batch-issued card. Keep every existing check.

The present test is a single fact, MonthCardsAreIssuedRenewedAndReported. It creates the employee, the card type and the plates, issues the cards, edits and renews the first and finally deletes the second. Everything it needs is a local variable, so no other test can share the setup. xUnit stops a fact at its first failed assertion. If Edit returns something other than 1, the run never reaches Delete, and the result says nothing about whether deletion works.

The coverage is also thinner than the four plates suggest. After issuing, the lines ask for the person behind M3, expect four cards from the filter, and read the end date of M1 only. The deletion part handles M2, which is issued through Add, and an unsaved card that returns -1. A batch that saved its cards with a wrong end date would still give a count of four, and nothing in the deletion part touches a card that came through AddBach.

I want three facts: one for what was issued, one for edit and renewal, one for deletion. xUnit builds a new instance of the class for every fact, so the constructor is the natural home for the shared setup. The tag, the start date, the plates, the owner, the card builder and the Issue object become readonly fields. Field names match the old locals, so assertions that already use tag, start, cars or issue keep their wording and meaning.

Another route is a class fixture that creates the data once for all three facts. That would be cheaper, but deletion changes the very counts that the issuing fact expects: whichever fact ran first would decide whether the filter finds four cards or fewer. With a new tag per fact, the filter "M_" + tag only concerns plates made for that fact, and the order of execution stops mattering.

Issuing goes into a small helper, IssueAll, with its three assertions intact: Add returns 1 twice and AddBach returns true. Each fact calls it first. A broken issue step therefore fails all three, which I accept, because an issued card is a precondition for everything else here. What the split buys is that an edit or renewal problem no longer masks a deletion problem. I keep issuing out of the constructor so that it stays visible at the top of each fact. The edit and renewal stay together, since the renewal report is checked for a card that has been through both, and that fact keeps the old method name in case a test filter uses it.

An example with concrete values: take a tag of 482913 and a start of 31 January 2025. Today the test reads M1482913 and expects 28 February 2025, and M2, M3 and M4 are never asked for that date. With the new loop all four plates are looked up by number and each must give 28 February 2025. If AddBach stored 31 January as the end date of M3482913, the old checks on the person and the count would still pass, while the loop fails on the third plate.

The same dates show why the neighbour check is useful. Editing moves M1 to 31 March 2025 and the renewal moves it on to 30 April. An update that lost its restriction to one card would carry M2 along too. The renewal fact therefore ends by reading M2 and expecting 28 February still. I place it after the renewal report so that one assertion covers both the edit and the renewal.

For deletion, the present ending is a filter count of 3 once M2 is gone and the unsaved card has been refused. I keep that and continue: M3, a batch card, is loaded by plate, Delete must return 1, a second lookup must give null, and the filter must then find 2. Together with the null results for M2 and M3, that count means M1 and M4 are the ones left. I expect a batch card to load and delete like a single one, but that has to be confirmed against the database.

The issuing fact also reads the issue report for the owner and expects 4 rows before any edit or renewal has happened. The header comment describes the reports as being checked in the middle of the lifecycle, so a row contributed by a later step could compensate for a missing one. Asking right after IssueAll rules that out, and the owner is new for each fact, so rows from the other facts do not count. The one-hour window on either side matches the width of the renewal report query.

There are two costs. Each run creates three sets of employee, card type and plates instead of one, and I see no cleanup in the setup, so the test database probably grows a little faster. The tag is also the key of the card type, and drawing it three times raises the chance of a clash slightly, though the range from 100000 up to 999999 keeps that small. The header comment describes a single lifecycle and has to be rewritten, as does the remark about card(cars[0]), which speaks of a use further down the same method.

@@ -1,7 +1,8 @@
 /*
- * Runs one monthly-card lifecycle for four plates of one employee, all tagged with a random
- * six-digit number. Two cards are issued one at a time and two as a batch; one card is then edited
- * and renewed and another deleted, with the issue and renewal reports checked in between. The
+ * Tests monthly cards for four plates of one employee, all tagged with a random six-digit number.
+ * The constructor creates new data for every test, and each test first issues two cards one at a
+ * time and two as a batch. One test checks the issued cards, one edits and renews a card and reads
+ * the reports, and one deletes a singly issued and a batch-issued card. The
  * business object comes from FactoryTC as an IIssueManage and is cast to Issue, so the factory
  * must return that class.
  */
@@ -25,36 +26,62 @@
     [Collection("Database")]
     public class IssueTests
     {
-        [Fact]
-        public void MonthCardsAreIssuedRenewedAndReported()
+        private readonly string tag = new Random().Next(100000, 999999).ToString();
+        private readonly DateTime start = DateTime.Today;
+        private readonly List<park_car_number> cars = new List<park_car_number>();
+        private readonly Employee owner;
+        private readonly Func<park_car_number, IssueManage> card;
+        private readonly Issue issue;
+
+        public IssueTests()
         {
-            string tag = new Random().Next(100000, 999999).ToString();
-            Employee owner = new Employee("F" + tag, "L") { pin = tag };
+            owner = new Employee("F" + tag, "L") { pin = tag };
             new BaseDAL<Employee>().Create(owner);
             park_car_type carType = new park_car_type { id = int.Parse(tag), type = 1, name = "Month" + tag, code = "11", enable_flag = true };
             new BaseDAL<park_car_type>().Create(carType);
-            List<park_car_number> cars = new List<park_car_number>();
             foreach (string n in new[] { "1", "2", "3", "4" })
             {
                 park_car_number car = new park_car_number("M" + n + tag) { employee = owner };
                 new BaseDAL<park_car_number>().Create(car);
                 cars.Add(car);
             }
-            DateTime start = DateTime.Today;
             // Each call builds a new card starting today and ending one month later, so
-            // card(cars[0]) below is an unsaved object for a plate that already has a card.
-            Func<park_car_number, IssueManage> card = c => new IssueManage { ParkCarNO = c, park_car_type = carType, register_time = DateTime.Now, strat_time = start, end_time = start.AddMonths(1), Money = 100, park_device_areaList = new List<park_device_area>() };
+            // card(cars[0]) gives an unsaved object even when that plate already has a card.
+            card = c => new IssueManage { ParkCarNO = c, park_car_type = carType, register_time = DateTime.Now, strat_time = start, end_time = start.AddMonths(1), Money = 100, park_device_areaList = new List<park_device_area>() };
 
             IIssueManage biz = ElsaFen.TC.IBIZ.FactoryTC.CreateIIssueManage();
-            Issue issue = (Issue)biz;
+            issue = (Issue)biz;
+        }
+
+        // Issues a card for each of the four plates; every test starts from this state.
+        private void IssueAll()
+        {
             Assert.Equal(1, issue.Add(card(cars[0])));
             Assert.Equal(1, issue.Add(card(cars[1])));
             // Plates 3 and 4 are issued as one batch, with null as the second argument.
             Assert.True(issue.AddBach(cars.Skip(2).Select(card).ToList(), null));
+        }
+
+        [Fact]
+        public void CardsAreIssuedSinglyAndAsABatch()
+        {
+            IssueAll();
             Assert.Equal("M3" + tag, issue.GetPersonCarNO("M3" + tag).car_number);
             // The filter "M_" + tag is expected to match all four plates, M1 to M4.
             Assert.Equal(4, issue.GetByFilter("M_" + tag).Count);
 
+            // Every card ends one month from today, the batch-issued ones included.
+            foreach (string n in new[] { "1", "2", "3", "4" })
+            {
+                Assert.Equal(start.AddMonths(1), issue.GetByCarNO("M" + n + tag).end_time);
+            }
+            Assert.Equal(4, issue.GetReportData(owner.id.ToString(), "", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1)).Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void MonthCardsAreIssuedRenewedAndReported()
+        {
+            IssueAll();
             IssueManage first = issue.GetByCarNO("M1" + tag);
             Assert.Equal(start.AddMonths(1), first.end_time);
             first.end_time = start.AddMonths(2);
@@ -77,13 +104,24 @@
             // The renewal report for M1 holds two rows, of types 1 and 2, the 2 being the renewal
             // passed to Defer.
             Assert.Equal(new[] { 1, 2 }, renewed.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["operate_type"])).OrderBy(t => t));
+            // Neither the edit nor the renewal of M1 moves the end date of M2.
+            Assert.Equal(start.AddMonths(1), issue.GetByCarNO("M2" + tag).end_time);
+        }
 
+        [Fact]
+        public void DeletedCardsAreNoLongerFound()
+        {
+            IssueAll();
             IssueManage second = issue.GetByCarNO("M2" + tag);
             Assert.Equal(1, issue.Delete(second));
             Assert.Null(issue.GetByCarNO("M2" + tag));
             // Deleting an unsaved card returns -1, and the filter then finds three plates.
             Assert.Equal(-1, issue.Delete(card(cars[1])));
             Assert.Equal(3, issue.GetByFilter("M_" + tag).Count);
+            // A batch-issued card is deleted in the same way, which leaves M1 and M4.
+            Assert.Equal(1, issue.Delete(issue.GetByCarNO("M3" + tag)));
+            Assert.Null(issue.GetByCarNO("M3" + tag));
+            Assert.Equal(2, issue.GetByFilter("M_" + tag).Count);
         }
     }
 }
